Unit search should support requests for one mode only. Today a candidate is dropped unless both its cooling and its heating envelope accept the outlet temperatures, even when the user asks for capacity in just one mode, so a leftover temperature in the other mode hides suitable units. Only the modes with an asked capacity should count; with both or neither asked, results stay as they are.

For every configuration the engine accepts, the search loads the cooling and heating envelopes and joins two tests with a logical and: the cooling outlet must lie on the X range of the first list, the heating outlet on the Y range of the second. Nothing in that condition looks at whether the user wants capacity in both modes. A heat pump sought only for cooling is therefore judged on a heating outlet temperature that nobody chose, and the reverse holds for a heating-only search.

The request already says which mode matters, through Capacity_Asked on the cooling and heating results, where a value above zero means the mode is wanted. I derive two flags from it once, before the loop over the sizes, because they depend only on referenceDS and not on the candidate. Cooling is checked when cooling is asked or heating is not; heating is checked the other way round. Written like this, a request with no capacity in either mode still checks both, which is what happens now. The simpler rule of checking a mode only when it is asked would let every accepted configuration through in that case, and I do not want that.

Take a cooling request of 100 with no heating capacity, a cooling outlet of 7 that the cooling envelopes accept, and a heating outlet of 55 that the heating envelopes reject. At present the condition is true and false, so the candidate is refused. With the flags, checkCooling is true and checkHeating is false, the heating test never runs, and the candidate is accepted. If the same request also asks for 90 in heating, both flags are true and the candidate is refused as before.

Each envelope list is loaded only when its test is due, so a single-mode search also skips loads it has no use for, and a cooling refusal no longer loads the heating list. I keep the existing calls, the float casts and the axis used for each mode. An alternative is to replace the unasked outlet with a default temperature, but that would still reject candidates on a value the user never gave, and it would mean altering or copying the request.

The visible effect is that single-mode searches can return more candidates, and where several applications compete, probably an earlier one may now win. A returned unit may also fail to run at the unasked outlet if the caller later calculates both modes; how that is reported still has to be checked. Tests should pin down four cases with one outlet out of range: cooling only, heating only, both asked and neither asked. The first two should ignore the unasked outlet yet still refuse when the asked one is out of range, and the last two should refuse when either is out of range.

@@ -282,6 +282,12 @@
             List<string> indexValues = unitConfig.GetChosenOptions();
             bool found = false;
             List<Envelope> listE;
+            // Only the modes with an asked capacity have their outlet temperature tested. When no
+            // capacity is asked at all, both modes are tested.
+            bool coolingAsked = referenceDS.Results.Cooling.Capacity_Asked > 0;
+            bool heatingAsked = referenceDS.Results.Heating.Capacity_Asked > 0;
+            bool checkCooling = coolingAsked || !heatingAsked;
+            bool checkHeating = heatingAsked || !coolingAsked;
             foreach (DataRow row in units_range.Rows)
             {
                 indexValues[0] = row["Size"].ToString();
@@ -298,19 +304,27 @@
                         // Only configurations the engine accepts get the envelope test.
                         if (unitConfig.CheckConfiguration(indexValues))
                         {
-                            // Cooling and heating envelopes for the candidate size and
-                            // application. The cooling outlet must lie on the X range of the
-                            // cooling set, and the heating outlet on the Y range of the heating
-                            // set.
-                            List<Envelope> listC = loadEnvelopes(indexValues[unitConfig.GetKeyIndex("size")],
-                                indexValues[unitConfig.GetKeyIndex("application")],
-                                eCalcWhere.Cooling);
-                            listE = loadEnvelopes(indexValues[unitConfig.GetKeyIndex("size")],
-                                indexValues[unitConfig.GetKeyIndex("application")],
-                                eCalcWhere.Heating);
+                            // Envelopes for the candidate size and application, loaded only for
+                            // the modes to test. The cooling outlet must lie on the X range of
+                            // the cooling set, and the heating outlet on the Y range of the
+                            // heating set.
                             //Controllo se la Temperatura di uscita dell'acqua sia ammissibile nell'inviluppo
-                            if (listC.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature) &&
-                                listE.IsInRangeOfYaxis((float)referenceDS.Results.Heating.WaterExchanger.OutletTemperature))
+                            bool outletAccepted = true;
+                            if (checkCooling)
+                            {
+                                listE = loadEnvelopes(indexValues[unitConfig.GetKeyIndex("size")],
+                                    indexValues[unitConfig.GetKeyIndex("application")],
+                                    eCalcWhere.Cooling);
+                                outletAccepted = listE.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature);
+                            }
+                            if (outletAccepted && checkHeating)
+                            {
+                                listE = loadEnvelopes(indexValues[unitConfig.GetKeyIndex("size")],
+                                    indexValues[unitConfig.GetKeyIndex("application")],
+                                    eCalcWhere.Heating);
+                                outletAccepted = listE.IsInRangeOfYaxis((float)referenceDS.Results.Heating.WaterExchanger.OutletTemperature);
+                            }
+                            if (outletAccepted)
                             {
                                 // Each entry pairs the unit code with the unit name followed by
                                 // the concatenated option values.
